When a theme is wrong, building or switching the launcher window fails with bare errors that say nothing about the cause. A missing configuration or an unset Config.Current ends in a NullReferenceException deep in the constructor. A page or global element that fails to initialise lets its own exception escape without saying which element it was. Setting the page showing to nothing, or to a page that is not in the theme, half-hides the current page before failing. The failures should say what is wrong and which element caused it, and a rejected page switch should leave the window unchanged.

The constructor uses its inputs without checking them. `configuration.ChildNodes` is read to find the theme's components, so a null configuration ends in a NullReferenceException. The doc comment requires Config.Current to be the theme's Config, but nothing enforces that. `Config.Current.skin` is read whenever no picture came from the path, and `Config.Current` is passed to `FlowStatements.Filter`, which probably dereferences it. Either way, a caller who forgot to set it gets an error that names neither the argument nor the setting. The fix is to check both at the top of the constructor. A null configuration throws ArgumentNullException with the parameter name. An unset Config.Current throws InvalidOperationException with a message saying it must be set before the window is built. The check comes before the background is loaded, so nothing half-built is left behind.

The second weakness is in the two loops that place the components. Each page is added to `mainContainer` and then given `page.Init(pool)`. Each non-page element is added to `topLayer` and, if it is an IMacro, initialised the same way. If any of those Init calls throws, the exception leaves the constructor as it is. A theme can hold many pages and elements of the same type, so the stack trace rarely tells the theme author which one failed. I wrap each Init call and rethrow an InvalidOperationException whose message names the element: whether it is a page or a global element, its position among those counted from 1, and its runtime type name. The original exception stays as the inner exception and its message is appended. For pages the position is `pages.Count + 1`, because the page has not been added to `pages` yet. For global elements I keep a counter that only advances for non-page components, so an element's number matches its place among the theme's global elements. Non-macro elements are counted too, since they still occupy a position even though they are never initialised.

A small private static helper builds the shared prefix of those messages, for example "Page 2 of the theme (Icono)", so that both loops phrase it the same way. I considered putting the XML node into the message instead, but the only thing the constructor holds for each element here is the RootObject. Its type name and position are enough to find it in the configuration.

Wrapping does change the exception type a caller sees for an Init failure, from whatever Init threw to InvalidOperationException. The launcher's Program creates the window directly and probably does not catch specific exception types, and the inner exception still carries the original. I only wrap Init, not `mainContainer.Add` or the Dock and Visible assignments. Those are this class's own setup, and a failure there is not a fault of the theme.

The third weakness is the CurrentPage setter. It returns early when the value is already showing. Otherwise it hides and unshows the current page, assigns the value, and only then touches `currentPage.X`. Setting it to null while a page is showing therefore hides that page, sets `currentPage` to null, and then throws a NullReferenceException. The window is left with no page visible and CurrentPage returning null, which DirectMovementHandler later dereferences through `GlobalContainer.CurrentPage.X`.

A page that is not among the theme's pages is accepted silently. The setter makes it visible and calls SetShown on it, even though it is not in `mainContainer` and so is never painted. After the early-return check, the setter now rejects null with ArgumentNullException and a page outside `pages` with ArgumentException. Both checks run before any state changes, so a rejected switch leaves the page showing exactly as it was. Keeping the early return first means that assigning null while no page is showing (a theme without pages) still returns quietly, as it does today. The constructor's own `CurrentPage = pages[0]` always passes the membership check, since the page was just added to `pages`. Other callers, such as the page icons, probably switch only to pages taken from the theme. That still has to be checked, but nothing in the class creates pages outside that list. I update the setter's doc comment to say that the page must be one of the theme's, and the constructor's comment to list the exceptions it now throws.

I do not turn a background path that fails to load into an error. The constructor deliberately falls back to the skin's picture, and the launcher passes whatever path it was given, so throwing there would break windows that work today.

Two examples show the difference. With a page showing, `window.CurrentPage = null` today hides the page and throws NullReferenceException from the X assignment, leaving `CurrentPage` null. With the new lines it throws ArgumentNullException for "value" and the same page stays visible and current. For a theme whose second page throws a NullReferenceException in Init, the constructor today throws that NullReferenceException. With the new lines it throws InvalidOperationException with the message "Page 2 of the theme (" + the page's type name + ") could not be initialised: Object reference not set to an instance of an object." and the NullReferenceException as its inner exception.

Tests should cover each case. A null configuration must give ArgumentNullException naming "configuration", and an unset Config.Current must give InvalidOperationException. A page or global macro whose Init throws must give InvalidOperationException with the right position and the original exception as InnerException. Setting CurrentPage to null or to a foreign page must throw while CurrentPage and the old page's visibility stay unchanged. Setting CurrentPage to the page already showing must still be a no-op.

@@ -43,9 +43,15 @@
         /// Builds the theme whose configuration element is given (Config.Current must be its
         /// Config): its pages go to MainContainer, its other elements to TopLayer. The background
         /// is the picture of the path, or the skin's when the path is empty.
+        /// Throws ArgumentNullException without a configuration, and InvalidOperationException
+        /// when Config.Current is not set or when a page or element of the theme fails to
+        /// initialise (the failure is then the inner exception).
         /// </summary>
         public PageContainerWrapper(XmlNode configuration, string backgroundPath)
         {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (Config.Current == null)
+                throw new InvalidOperationException("Config.Current must be set to the theme's Config before the window is built.");
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Opaque, true);
             if (!string.IsNullOrEmpty(backgroundPath))
             {
@@ -74,17 +80,36 @@
                 model.macros.Page page = ro as model.macros.Page;
                 if (page == null) continue;
                 mainContainer.Add(page);
-                page.Init(pool);
+                try
+                {
+                    page.Init(pool);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(Describe("Page", pages.Count + 1, ro) + " could not be initialised: " + ex.Message, ex);
+                }
                 page.Dock = ThrottleLibrary.model.Dock.Full;
                 page.Visible = false;
                 pages.Add(page);
             }
             if (pages.Count > 0) CurrentPage = pages[0];
+            int element = 0;
             foreach (RootObject ro in components)
             {
                 if (ro is model.macros.Page) continue;
+                element++;
                 topLayer.Add(ro);
-                if (ro is IMacro) ((IMacro)ro).Init(pool);
+                if (ro is IMacro)
+                {
+                    try
+                    {
+                        ((IMacro)ro).Init(pool);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(Describe("Element", element, ro) + " could not be initialised: " + ex.Message, ex);
+                    }
+                }
             }
             root.DoLoad();
 
@@ -109,7 +134,8 @@
         }
 
         /// <summary>
-        /// The page showing; setting it shows another page.
+        /// The page showing; setting it shows another page, which must be one of the theme's.
+        /// A page that is null or not in the theme is refused and the page showing stays.
         /// </summary>
         public model.macros.Page CurrentPage
         {
@@ -117,6 +143,10 @@
             set
             {
                 if (value == currentPage) return;
+                if (value == null)
+                    throw new ArgumentNullException("value", "The page showing cannot be set to none.");
+                if (!pages.Contains(value))
+                    throw new ArgumentException("The page is not one of the theme's pages.", "value");
                 if (currentPage != null)
                 {
                     currentPage.Visible = false;
@@ -152,6 +182,15 @@
             foreach (RootObject ro in hiddenOverlays)
                 ro.Visible = true;
             hiddenOverlays.Clear();
+        }
+
+        /// <summary>
+        /// Names an element of the theme for error messages: its kind, its position among the
+        /// theme's pages or global elements (from 1) and its type.
+        /// </summary>
+        private static string Describe(string kind, int position, RootObject ro)
+        {
+            return kind + " " + position + " of the theme (" + ro.GetType().Name + ")";
         }
 
         /// <summary>
